Tapping Cancel on the add-or-edit user page closes it at once, even when the user has filled in a whole form or changed several settings. One stray tap loses all of that without a word.

When something on the page differs from what was loaded or last saved, Cancel should ask whether to leave without saving, and answering No should keep the page and its entries as they are. If nothing differs, including when a setting was switched and switched back, or if the user never finished loading, Cancel should close straight away as it does now. Other ways of leaving the page stay unchanged.

Cancel today consists of a single call to PopAsync on the navigation service. It looks at nothing on the page first, so a form with every field filled in and a form nobody has touched are treated alike. The page's code-behind runs CancelCommand directly from its own handler, so a single tap goes straight to that pop.

To ask a sensible question, the view model has to know whether anything has changed, and nothing it keeps can answer that. The page's values live partly in SelectedUser and partly in bindable flags, and I see no separate record of how they looked at the start. So the need is really two things: a memory of the starting values, and a comparison against it at the moment of cancelling.

One option is a dirty flag raised in each property setter. I decide against it for two reasons. The loading code probably goes through those same setters, so the flag would need suppressing during a load. It would also stay raised when a user switches email off and then on again, which the request explicitly wants treated as no change. Comparing two captures avoids both, because only the end state matters. The code-behind flips EmailSelected, PushSelected and SmsSelected by negating them, so switching back and forth is an ordinary thing to do here.

I capture the values as a List of strings in a fixed order and compare with SequenceEqual. Joining them into one string would be shorter, but then a separator typed into a name could make two different forms look equal. Keeping separate entries rules that out for the text fields. The selected locations do become one comma-joined entry, which is safe because their Ids are numbers, and the order is that of LocationItems in both captures.

The right moment for the first capture is immediately after GetLocations returns in LoadUser. The comment there says locations load last, and the capture needs LocationItems to be filled. At the top of LoadUser I clear the previous capture, so that if a load fails part way there is nothing stale to compare with. HasUnsavedChanges answers false while the capture is null and never calls CaptureValues in that state, so Cancel on a half-loaded page cannot trip over missing data and simply closes.

Passwords need care. I do not want another copy of a typed password sitting in memory, so the capture only records whether something other than the censored placeholder has been entered. Empty and null count as not typed. That also covers an unmodified save that fails: the saving code probably swaps the placeholder for null before sending, and a plain comparison would then report a change the user never made. The cost is that clearing the password box alone does not trigger the question, which I accept because there is nothing typed to lose.

The phone number has a similar trap, since the same number can be held with or without its mask. I compare digits only. A missing country code is recorded as "+1", because reading the displayed number can probably fill that default in without the user doing anything. The small consequence is that choosing "+1" for a user who has no code at all does not count as a change by itself.

Take an existing user whose phone number is stored as "5551234567", with locations 4 and 9 selected. If the user unticks 9 and taps Cancel, the page closes today and the choice is gone. With the new lines the location entry goes from "4,9" to "4", the sequences differ, and the question appears. If the user ticks 9 again first, the entry is "4,9" once more and the page closes without asking. If only the formatting of the number has turned into "(555) 123-4567", the digits are still "5551234567" and no question is raised. A new user form that is opened and cancelled at once matches its own capture, so it closes directly too.

Saving matters as well. After EditUser returns, the service has accepted the values, yet more work follows when the edited user is the logged-in one, and that work could fail and leave the page open. Asking about unsaved changes at that point would be wrong, so I take a fresh capture straight after EditUser. If EditUser itself fails, that line is never reached, the old capture stands, and Cancel still warns about what did not get through.

Cancel has to become async void to wait for the answer, which the command accepts as it stands. I do not want to alter how the pop itself behaves, so Cancel ends by calling Close, which starts the same PopAsync without awaiting it. When nothing has changed no await is reached, and the pop starts synchronously just as it does at present. Close itself does not ask, because other code may rely on it leaving unconditionally; only its comment, which says it works the same way as Cancel, has to be corrected.

The wording needs to be honest. Answering Yes only leaves the page. It does not put back values already written into SelectedUser, and today's Cancel does not either. So the question speaks of leaving without saving and does not promise to undo anything. Restoring the object would be a separate piece of work with its own risks. The buttons use the Yes and No resources, while the question and its title are plain literals in the view model, and they can move to the resources if the app gets translated.

A test should pin down four things with a fake dialog service. Cancel right after a load pops without a question. Cancel after changing one field asks, with No leaving the page in place and Yes popping it once. A flag or location switched twice does not ask. A failed save with no edits does not ask either, while a failed save with an edited name still does.

@@ -6,7 +6,8 @@
  * finally pops the page. SelectedUser is the shared state. Several setters write straight into it,
  * so it is given a placeholder instance in the constructor before any binding can touch it. A
  * country list read from an embedded JSON resource feeds both the dial-code action sheet and the
- * phone display mask.
+ * phone display mask. The values are captured once loading ends, so Cancel can ask before it
+ * leaves a page with unsaved changes.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,11 @@
         /// from SelectedUser.PhoneNumber.
         /// </summary>
         private string phoneNumber;
+        /// <summary>
+        /// The page's values as they were last loaded or saved, in the order CaptureValues lists
+        /// them. It is null until a load has finished.
+        /// </summary>
+        private List<string> _savedValues;
 
         public List<Country> CountriesList
         {
@@ -374,6 +380,9 @@
 
         private async Task LoadUser(long id)
         {
+            // Until this load finishes there is nothing to compare the page with.
+            _savedValues = null;
+
             // The embedded country list is read and parsed again on every load, before PhoneNumber
             // needs it for the mask.
             var countriesJsonString = ResourceLoader.GetEmbeddedResourceString(typeof(ResourceLoader).GetTypeInfo().Assembly, "countriesCodes.json");   // *reads in the entire file at once.
@@ -456,6 +465,9 @@
 
             // Locations load last, because GetUserLocations reads SelectedUser.UserLocations.
             await GetLocations();
+
+            // Every value is in place now, so later differences come from the user.
+            _savedValues = CaptureValues();
         }
 
         /// <summary>
@@ -518,6 +530,10 @@
                 else
                 {
                     await _userService.EditUser(SelectedUser);
+
+                    // The service has these values now. If a later step fails and the page stays
+                    // open, Cancel must not call them unsaved.
+                    _savedValues = CaptureValues();
 
                     // If we're editing the current user, update our token
                     if (_authenticationService.LoggedInUser.Id == SelectedUser.Id)
@@ -882,10 +898,66 @@
             NameLocations();
         }
 
-        private void Cancel()
-        {
-            // The pop is started without awaiting it.
-            _navigationService.PopAsync();
+        /// <summary>
+        /// Lists everything the page lets the user change, always in the same order, so that two
+        /// captures can be compared entry by entry.
+        /// </summary>
+        private List<string> CaptureValues()
+        {
+            var values = new List<string>
+            {
+                SelectedUser.FirstName ?? "",
+                SelectedUser.LastName ?? "",
+                SelectedUser.Email ?? "",
+                // A missing country code counts as the default "+1".
+                DialCode ?? "+1",
+                // Only the digits count, so a masked number equals the same number without a mask.
+                System.Text.RegularExpressions.Regex.Replace(SelectedUser.PhoneNumber ?? "", @"\D", ""),
+                // Records only whether a password was typed, never the password itself.
+                IsPasswordTyped(SelectedUser.Password).ToString(),
+                IsPasswordTyped(SelectedUser.ConfirmPassword).ToString()
+            };
+
+            var flags = new[]
+            {
+                IsAdmin, EmailSelected, PushSelected, SmsSelected,
+                FahrenheitSelected, CelsiusSelected,
+                MillibarsSelected, InchesMercurySelected, MillimetersMercurySelected
+            };
+            values.AddRange(flags.Select(x => x.ToString()));
+
+            var locationIds = LocationItems.Where(x => x.Selected).Select(x => x.Location.Id);
+            values.Add(string.Join(",", locationIds));
+
+            return values;
+        }
+
+        private bool IsPasswordTyped(string password)
+        {
+            return !string.IsNullOrEmpty(password) && password != StringResources.CensoredPassword;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !_savedValues.SequenceEqual(CaptureValues());
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when there are unsaved changes. Answering No stays on the
+        /// page and leaves every entry as it is.
+        /// </summary>
+        private async void Cancel()
+        {
+            if (HasUnsavedChanges())
+            {
+                var leave = await _userDialogService.ConfirmAsync("You have unsaved changes. Leave without saving them?", "Unsaved changes", StringResources.Yes, StringResources.No);
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -924,7 +996,8 @@
         }
 
         /// <summary>
-        /// Pops the page without awaiting it, in the same way as Cancel.
+        /// Pops the page without awaiting it and without asking about unsaved changes. Cancel ends
+        /// here once it is clear that the page may close.
         /// </summary>
         public void Close()
         {
